LoadSession copies the initial account data into the session in one long run of unrelated steps. The password quota and mail-in parts reach through the same session and response objects again and again, and the thirty-minute server session length sits as a bare number in the middle of it. This makes it hard to see which steps depend on each other, and easy to disturb one while changing another. Please simplify it so that each step reads on its own and the repetition is gone. Session contents, the order of the steps, failures and the secure send code decision must all stay as they are.

LoadSession has one real job, which is to take the response with the initial account data and spread it over the shared session. Today it does all of that inline. After the general mapper call it copies two quota numbers, then checks for a file safe and fills the mail-in settings, then sets the session timer length, then decides on the secure send code feature. Each piece is small, but each has its own precondition explained in its own comment, so the method is mostly prose wrapped around a few statements.

The repetition is easy to point at. The two quota lines both start from _session.Instance.PasswordSafe and both read initialInformationRTO.passwordQuota, where the inner property has the same name as the outer one, so the first line ends in passwordQuota.passwordQuota. The mail-in block goes through _session.Instance three times: once for GetSafe, once to assign MailIn and once to hand MailIn to the mapper. None of this is wrong, but a reader has to compare long chains to confirm that they point at the same object.

The shape I want is a LoadSession that reads as a sequence of steps, with the quota and mail-in copying in two private methods that take the response. Inside each one I hold the session object or the safe in a local, so the shared prefix is written once. The response type InitialInformationRTO is already named in the request, so I can use it as the parameter type without guessing at the types of its parts. The session side stays with var, because I don't want to state a type for _session.Instance that I would first have to check.

I considered only adding locals at the top of LoadSession and leaving everything inline. That removes the long chains, but the method still mixes several concerns and the comments still compete for attention. Pushing the quota and mail-in copying into the mapper is the other option the code suggests, since it already handles the safes and the account info. That changes what the mapper does for anyone else who calls it, and it would need work outside this class, so it is too much for a simplification.

The order matters and I keep it. The file safe check asks the session for a safe, and the header says this method maps the safes, so the general mapping has to run before the mail-in step. Today that dependency is only implied by position. Once the step is a single call, it would be tempting to move it, so I put a short comment at the call site saying why it comes after the mapping.

For the quota, take a response whose passwordQuota holds a passwordQuota of 100 and a passwordsUsed of 12. Under the present lines PasswordsMax becomes 100 and NumberOfPasswords becomes 12. Under the new lines the same two assignments run in the same order, through locals for the safe and the quota object, and give 100 and 12. If the response has no passwordQuota at all, the present code throws a NullReferenceException on the first assignment. The new code also throws there, because fetching a null reference into a local is harmless and the failure comes when its property is read. I keep the comment that records this, moved next to the code it describes.

For mail-in, take a session where GetSafe returns null for the file safe type. The present code skips the block and MailIn keeps its earlier value. The new method returns early on the same condition, so MailIn is again untouched. When a safe is found, a fresh MailIn is assigned first and the mapper then receives session.MailIn, as now. I deliberately pass the property and not a separate local, so the argument keeps its declared type and the mapper call resolves as it does today. If that mapper call throws, the session is left holding the fresh object, which is also the present outcome.

Reading _session.Instance once per step instead of once per line could only matter if the property returned a different object between two consecutive reads. Both new methods are synchronous and run after the request has completed, so there is no await inside a step, and the instance is probably stable across it. I don't read it before the request, because the present code only touches it once the response is there.

The thirty minutes become a static readonly TimeSpan at the top of the class. It can't be a const, since TimeSpan is not a type C# allows there. The value given to ServerSessionExpiration is still TimeSpan.FromMinutes(30), and it is still set at the same point. The remark that the timer uses it as its countdown length, and so needs it before starting, stays beside the assignment, because it explains the timing of that statement and not the number.

The secure send code statement stays exactly as it stands. It has some repetition of its own, but it decides what an account is entitled to, and I don't want a tidying change to brush against that. It also goes last today and remains last. The header comment describes LoadSession as doing the mapping itself, so I reword that part to name the two methods and the session length, which keeps it a useful map of the class.

Nothing a caller touches is different: LoadSession keeps its name, its protected access and its signature, and the two new methods are private. A test worth having would drive the load with a stubbed response and pin the quota pair from the example, a MailIn that keeps its old value without a file safe, a new MailIn when there is one, and a ServerSessionExpiration of thirty minutes. A case with a missing passwordQuota that expects the NullReferenceException would guard the failure path too.

@@ -3,9 +3,10 @@
  * copying it into the shared session after a session is set up or restored. SetupSession accepts
  * only strong sessions, passes the work to the base class, loads the data and then calls
  * SessionStarted. RestoreSessionFromSavedData loads the same data but does not call
- * SessionStarted. LoadSession maps the safes, the password quota and, when a file safe exists, the
- * mail-in settings. It also sets the server session length to thirty minutes for the session timer
- * and decides whether the secure send code feature is enabled.
+ * SessionStarted. LoadSession requests the data and runs the steps in order: it maps the safes, has
+ * MapPasswordQuota and MapMailInSettings copy the password quota and the mail-in settings (the
+ * latter only when a file safe exists), hands ServerSessionLength to the session timer and decides
+ * whether the secure send code feature is enabled.
  */
 using MitaVik.Core.JSON;
 using MitaVik.Core.Session.Model;
@@ -26,6 +27,9 @@
 {
     public class SecureSafeSessionService : BaseSessionService, ISessionService
     {
+        // The fixed server session length that LoadSession hands to the session timer.
+        private static readonly TimeSpan ServerSessionLength = TimeSpan.FromMinutes(30);
+
         private readonly ICustomerSpecificConfigurations _customerSpecificConfigurations;
         private readonly IEnvironmentOptions _environmentOptions;
         private readonly IRestService _restService;
@@ -84,27 +88,48 @@
 
             _sessionMapper.Map(initialInformationRTO, _session.Instance);
 
-            // passwordQuota must be present in the response; if it is null, this line throws
-            // NullReferenceException.
-            _session.Instance.PasswordSafe.PasswordsMax = initialInformationRTO.passwordQuota.passwordQuota;
-            _session.Instance.PasswordSafe.NumberOfPasswords = initialInformationRTO.passwordQuota.passwordsUsed;
+            MapPasswordQuota(initialInformationRTO);
 
-            // Mail-in data is mapped only when the session holds a file safe; otherwise MailIn
-            // keeps whatever value it had before.
-            if (_session.Instance.GetSafe(FileSafeInfo.SafeTypes.FileSafe, null) != null)
-            {
-                _session.Instance.MailIn = new MitaVik.Mobile.Settings.Model.MailIn();
-                _sessionMapper.Map(initialInformationRTO.accountInfo, _session.Instance.MailIn);
-            }
+            // This step looks for a file safe in the session, so it must come after the safes have
+            // been mapped above.
+            MapMailInSettings(initialInformationRTO);
 
-            // A fixed thirty minutes; SessionTimer.Start uses it as the countdown length, so it
-            // must be set before the timer starts.
-            _sessionTimer.ServerSessionExpiration = TimeSpan.FromMinutes(30);
+            // SessionTimer.Start uses this value as the countdown length, so it must be set before
+            // the timer starts.
+            _sessionTimer.ServerSessionExpiration = ServerSessionLength;
 
             // Enabled when configuration forces it or when the account name contains silver or
             // gold in any letter case; for example, an account named Gold Plus enables it, while
             // Basic does not unless forced.
             _customerSpecificConfigurations.Features.AllowSecureSendCode = _customerSpecificConfigurations.Features.SecureSendCodeAlwaysAvailable || _session.Instance.Account.Name.ToLower().Contains("silver") || _session.Instance.Account.Name.ToLower().Contains("gold");
         }
+
+        // Copies the allowed and the used number of passwords into the password safe.
+        private void MapPasswordQuota(InitialInformationRTO initialInformationRTO)
+        {
+            var passwordSafe = _session.Instance.PasswordSafe;
+            var quota = initialInformationRTO.passwordQuota;
+
+            // passwordQuota must be present in the response; if it is null, this line throws
+            // NullReferenceException.
+            passwordSafe.PasswordsMax = quota.passwordQuota;
+            passwordSafe.NumberOfPasswords = quota.passwordsUsed;
+        }
+
+        // Replaces the mail-in settings of the session with those from the account information.
+        private void MapMailInSettings(InitialInformationRTO initialInformationRTO)
+        {
+            var session = _session.Instance;
+
+            // Mail-in data is mapped only when the session holds a file safe; otherwise MailIn
+            // keeps whatever value it had before.
+            if (session.GetSafe(FileSafeInfo.SafeTypes.FileSafe, null) == null)
+            {
+                return;
+            }
+
+            session.MailIn = new MitaVik.Mobile.Settings.Model.MailIn();
+            _sessionMapper.Map(initialInformationRTO.accountInfo, session.MailIn);
+        }
     }
 }
